The map of all company locations shows only an address on each marker, so users cannot tell which location it stands for, or that several locations share it. Each marker should identify its location by id, or say how many locations are at that address.

ShowMapAllLocations selects only the joined address, with DISTINCT, so every row arrives without an id. As the summary says, the markers have no title and their info is just the encoded address. DISTINCT also folds locations with the same street, city, state and zip into one row, so a marker for three units in one building looks the same as a marker for one.

I want to keep one marker per address, since several markers on the same spot would hide one another. Simply adding LocationId to the DISTINCT list would cause exactly that, because each id would make its own row. Grouping by the same joined expression keeps the present rows and lets the query return a count and the lowest id beside each address. When the count is 1, that lowest id is the only id, so it can be shown as it is. When the count is higher, no single id would be honest, so the count is shown instead. Listing every id would need string aggregation in SQL or grouping in the loop, which is more than this needs.

Take location 7 alone at 12 Main St, Springfield, IL 62701. Today its info is "12 Main St, Springfield, IL 62701" with an empty title. Afterwards the title is "LocationID: 7" and the info is "LocationID: 7<br/>12 Main St, Springfield, IL 62701". If locations 7, 8 and 9 share that address, there is still one marker, now titled "3 locations", with that text above the address. The address and title are encoded separately, so the <br/> between them stays real markup.

Addresses that join to NULL fall into one group, as they fall into one row under DISTINCT, and that row is still skipped when markers are placed. Neither query has an ORDER BY, so row order remains unspecified. LocationId is probably a non-null key, which should be confirmed against the table. A test should pin down a single location, a shared address, and a NULL address part that yields no marker.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// Places a marker for every distinct address among the company's locations; these markers
-        /// get no title, and their info is only the encoded address.
+        /// Places a marker for every distinct address among the company's locations. The title is
+        /// the location id, or the number of locations when several share the address; the info
+        /// holds the encoded title and address joined by a <br/>.
         /// </summary>
         public void ShowMapAllLocations(int companyid)
         {
@@ -74,13 +75,15 @@
             string strTitle = "";
             string strInfo = "";
  
-            // DISTINCT compares the joined string, so two locations with the same street, city,
+            // GROUP BY compares the joined string, so two locations with the same street, city,
             // state and zip give one marker; for example, 12 Main St, Springfield, IL and 62701
             // become "12 Main St, Springfield, IL 62701". In SQL Server with default settings, a
             // NULL in any part makes the whole Location NULL.
-            string strSELECT = "SELECT DISTINCT Street + ', ' + City + ', ' + State + ' ' + Zip AS Location "
+            string strSELECT = "SELECT Street + ', ' + City + ', ' + State + ' ' + Zip AS Location, "
+                + "COUNT(*) AS LocationCount, MIN(LocationId) AS LocationID "
                 + "FROM dbo.rs_tblLocation "
-                + "WHERE CompanyId=@CompanyId";
+                + "WHERE CompanyId=@CompanyId "
+                + "GROUP BY Street + ', ' + City + ', ' + State + ' ' + Zip";
 
             SqlConnection conMain;
             SqlCommand cmdMain;
@@ -125,9 +128,15 @@
 
                     if (dreader["Location"] != System.DBNull.Value) { locations = dreader["Location"].ToString(); }
 
+                    // LocationID is the lowest id at the address, so it names the location only
+                    // when the address is not shared; otherwise the title gives the count.
+                    int locationCount = Convert.ToInt32(dreader["LocationCount"]);
+                    if (locationCount > 1) { strTitle = locationCount.ToString() + " locations"; }
+                    else { strTitle = "LocationID: " + dreader["LocationID"].ToString(); }
+
                     // HtmlEncode makes any markup in the stored address show as plain text in the
                     // info window.
-                    strInfo = HttpUtility.HtmlEncode(locations);
+                    strInfo = HttpUtility.HtmlEncode(strTitle) + "<br/>" + HttpUtility.HtmlEncode(locations);
 
                     // Rows whose Location was NULL are skipped instead of adding a marker at an
                     // empty address.
